Clips that already sit in the user videos folder are treated worse than freshly imported ones. At start-up they don't appear in the library at all until something triggers another scan, and a clip with no preview image, whether copied in by hand or left without one when the app closed too early, never gets one. Clips in the folder should be listed from launch, and any that lack a thumbnail should get one in the background, a single clip at a time. An unreadable clip must not block the others or be retried endlessly. Importing should work as before.

The library treats its folder as the truth: whatever is in it when a scan runs becomes Videos, and Changed fires. Thumbnails don't follow that idea. GenerateThumbnail works on one clip it is handed, and Scan only publishes the list and stops, so nothing asks for a picture when a listed clip has none. The import path is probably the only place that requests one. A clip that misses that moment stays blank for good.

There is a second gap underneath, and it has to be closed first. Shared is the first static field in the class and SupportedExtensions comes a few lines later. C# runs static initializers in textual order, so the constructor behind Shared runs while SupportedExtensions is still null. The constructor scans the folder and filters by that list. Depending on how the compiler binds Contains, a null array either throws or behaves as empty, and in both cases no clip gets through. Videos starts out empty even with a full folder.

This matters beyond the import shelf. The playlist engine only accepts a user video item if Videos holds its id and the file exists, and the app looks up a chosen custom video the same way. With an empty start-up list those lookups find nothing until a later scan. A backfill driven by the list would also have nothing to do at launch, which is exactly when it is most useful. Moving Shared below SupportedExtensions settles it, and a comment there should say the order is deliberate, because it looks like something a tidy-up would undo.

For the backfill itself, the simplest idea is to start GenerateThumbnail for every clip without a picture during the scan. I don't want that. Each call opens its own MediaPlayer, and a folder of thirty large clips would open thirty at once during launch. It would also go round in circles: a finished render calls Scan, and that scan would find the clips still waiting and open them again.

A separate queue would work, but Videos already is one. After each scan I can take the first entry whose ThumbnailPath is null and which hasn't been tried, work on it, and look again when it ends. Removed clips drop out of the list on the following scan, so there is no second collection to keep in step. Two pieces of state are enough: the ids already attempted in this session and the id currently being backfilled.

The attempted set is recorded at the top of GenerateThumbnail, not in the backfill method, so it covers every route into it. An import that requests its thumbnail before scanning is then already marked, and the scan won't open the same clip twice. Imports keep starting immediately and don't wait behind the backfill, so a new import can briefly run alongside one backfill player. I prefer that to making someone wait for the clip they just chose. The set ignores case because hand-copied clips use their file names as ids.

Every way a thumbnail can end has to release the slot, or one bad clip would stall the rest. There are three: MediaFailed, the render timer's tick, and the catch for an exception thrown while setting the player up. All three go through FinishThumbnail, which clears the current id only if it matches and then looks for the next clip. The match makes a repeated ending harmless, for example if the player reports a failure after it has opened and the timer still ticks. In the tick I finish before calling Scan, so an exception from a Changed subscriber can't hold up the remaining clips.

Take a folder with beach.mp4 and harbor.mov, neither with a picture. Under the present lines Videos is empty after construction, and even after a later scan both entries keep a null ThumbnailPath. Under the new lines both are listed at construction. The newer one, say harbor, is opened first; its render writes harbor.jpg, the slot is released, beach is opened, and the scan that follows publishes harbor with its path. When beach finishes, its own scan does the same.

Now put a damaged broken.mp4 at the head of that list. Today MediaFailed just closes the player. With the change it closes the player and calls FinishThumbnail with broken; that id is already in the attempted set, so the next candidate is harbor. The damaged clip stays listed without a picture and isn't opened again until the next launch, which is a reasonable moment to retry since the file may have been replaced. If setup throws for every clip, the calls nest once per clip and then stop.

MediaPlayer raises its events through the dispatcher of the thread that creates it. Shared is built by whoever touches it first, which is probably the UI thread but still has to be checked. To be safe the backfill returns when the current thread has no dispatcher and leaves the work to a later scan. Without that guard, the slot could be taken by a player whose events never arrive.

Removal needs one small addition. If a clip is removed and a file with the same name is put back later, the attempted set would still hold its id and the new file would stay blank for the session. Forgetting the id on removal avoids that. Removing a clip during the short time its player has it open may still fail on a locked file. A fresh import probably carries the same risk already, so I leave it alone.

Subscribers will notice more Changed events, one for each backfilled clip that gets as far as rendering. The dock window already handles Changed by posting a refresh to its dispatcher, so that should be fine. Tests should pin that a prefilled folder gives a non-empty Videos right after construction, that clips are opened one after another, that a failing clip doesn't stop the next, that no id is opened twice between removals, and that an import yields a single thumbnail run.

@@ -15,13 +15,17 @@
 /// </summary>
 public class UserVideoLibrary
 {
+    private static readonly string[] SupportedExtensions = [".mp4", ".mov", ".m4v"];
+
+    /// <summary>
+    /// Declared after SupportedExtensions on purpose: static fields initialize in textual order,
+    /// and the constructor already scans the folder, which needs the extension list.
+    /// </summary>
     public static readonly UserVideoLibrary Shared = new();
 
     public event Action? Changed;
 
     public List<UserVideo> Videos { get; private set; } = [];
-
-    private static readonly string[] SupportedExtensions = [".mp4", ".mov", ".m4v"];
 
     /// <summary>
     /// Description of the accepted import formats.
@@ -30,6 +34,13 @@
 
     private readonly string _videosDir;
     private readonly string _thumbnailsDir;
+
+    // Ids whose thumbnail was already requested in this session. A clip that can't be rendered is
+    // therefore tried once per launch instead of on every scan.
+    private readonly HashSet<string> _thumbnailAttempts = new(StringComparer.OrdinalIgnoreCase);
+
+    // The clip the background backfill is working on, or null when it is idle.
+    private string? _backfillingId;
 
     private UserVideoLibrary()
     {
@@ -73,6 +84,7 @@
         // Newest first by file creation time, and Changed fires even after a failed scan.
         Videos = found.OrderByDescending(v => v.DateAdded).ToList();
         Changed?.Invoke();
+        BackfillNextThumbnail();
     }
 
     /// <summary>
@@ -144,6 +156,9 @@
             var thumbPath = Path.Combine(_thumbnailsDir, id + ".jpg");
             if (File.Exists(thumbPath)) File.Delete(thumbPath);
 
+            // A file put back later under the same name should get a thumbnail again.
+            _thumbnailAttempts.Remove(id);
+
             Scan();
         }
         catch (Exception ex)
@@ -154,6 +169,8 @@
 
     private void GenerateThumbnail(string videoPath, string id)
     {
+        // Recorded up front so that a scan during rendering doesn't request the same clip again.
+        _thumbnailAttempts.Add(id);
         try
         {
             var thumbPath = Path.Combine(_thumbnailsDir, id + ".jpg");
@@ -161,8 +178,12 @@
             // thread that has one, such as the UI thread.
             var player = new MediaPlayer { ScrubbingEnabled = true, IsMuted = true };
             // On failure the player is closed and no thumbnail is written; ThumbnailPath stays
-            // null.
-            player.MediaFailed += (_, _) => player.Close();
+            // null and the backfill moves on to the next clip.
+            player.MediaFailed += (_, _) =>
+            {
+                player.Close();
+                FinishThumbnail(id);
+            };
             player.MediaOpened += (_, _) =>
             {
                 // Seeks to 1 s, then waits 400 ms so the frame has time to decode before it is
@@ -181,8 +202,10 @@
                         Console.Error.WriteLine($"[UserVideoLibrary] Thumbnail render failed: {ex.Message}");
                     }
                     // Runs whether or not rendering succeeded, then rescans so the new thumbnail
-                    // path is picked up.
+                    // path is picked up. Finishing comes first so that a failing scan can't hold
+                    // up the remaining clips.
                     player.Close();
+                    FinishThumbnail(id);
                     Scan();
                 };
                 render.Start();
@@ -192,7 +215,37 @@
         catch (Exception ex)
         {
             Console.Error.WriteLine($"[UserVideoLibrary] Thumbnail generation failed: {ex.Message}");
-        }
+            FinishThumbnail(id);
+        }
+    }
+
+    /// <summary>
+    /// Starts a thumbnail for the first listed clip that has none and wasn't tried yet. Only one
+    /// clip is backfilled at a time, so a full folder doesn't open a player per file.
+    /// </summary>
+    private void BackfillNextThumbnail()
+    {
+        if (_backfillingId is not null) return;
+
+        // Without a dispatcher the player's events would never arrive, so leave the work to a
+        // later scan on a suitable thread.
+        if (Dispatcher.FromThread(System.Threading.Thread.CurrentThread) is null) return;
+
+        var next = Videos.FirstOrDefault(v => v.ThumbnailPath is null && !_thumbnailAttempts.Contains(v.Id));
+        if (next is null) return;
+
+        _backfillingId = next.Id;
+        GenerateThumbnail(next.FilePath, next.Id);
+    }
+
+    /// <summary>
+    /// Called however a thumbnail attempt ends. Imports run beside the backfill, so the slot is
+    /// only released when the finished clip is the one holding it.
+    /// </summary>
+    private void FinishThumbnail(string id)
+    {
+        if (_backfillingId == id) _backfillingId = null;
+        BackfillNextThumbnail();
     }
 
     private static void RenderThumbnail(MediaPlayer player, string thumbPath)
